The single-user warning in the permanent data dialog reads the same whatever the user has started. It asks them to be alone on the database under the title "Clean up groups", even when they are changing code numbers from a file, and it never says which data type is about to be processed. A wrong choice in the combo box therefore goes unnoticed at the last moment it could be stopped. For both clean-ups and the change from a file, the warning should name the action and, unless it covers all data, the selected type. Other uses of the warning stay as they are.

AskAloneOnDB takes no arguments, so it cannot know what it is guarding. It joins entries 4 and 5 of WF_ATTE_PD into the body, uses entry 6 as the title, and offers OK and Cancel. The fallback for entry 6 is "__Clean up groups", and that title also appears when the user clicks BT_ChangeCodeNumberFromFile, where no group is being cleaned up. The two clean-up buttons get an identical box, although one works on the selected type and the other on everything.

This matters because the box is the last stop before the action runs. In BT_CleanUpGroup_Click the body of the if starts as soon as the answer is OK. Someone who has left the combo box on the wrong entry sees nothing in the question that would tell them so. The box is where the scope should be spelled out.

I give the question a second form that takes the action's name and a flag saying whether it concerns only the selected type. The form without arguments stays and passes null and false. That matters because other code in this class calls AskAloneOnDB() bare, once in negated form, and those calls must keep compiling and keep their present wording. With a null action the message and title come from the same three entries with the same fallbacks, so nothing shifts for them.

For the wording I could add new entries to the translation table, but that table lives elsewhere and an id without an entry would show only a fallback string. The buttons already carry a caption for each action, probably translated by the time the user can click them. Reusing those captions means the box uses exactly the words the user has just clicked. The type name comes the same way, from the item selected in CB_PermanentDataType through GetItemText. The alternative of printing the CCS_pt_type value would show a programmer's identifier to the user.

The change from a file needs a little more care, because its button text is short and makes sense only beside the button for changing a code number. I therefore join the two captions with a dash. With captions "Change permanent data code number" and "From file", and "Glass beads" selected, the present code shows the title "Clean up groups" and only the warning. The new code shows the title "Change permanent data code number - From file", and the body opens with that same text followed by ": Glass beads", then a blank line and the unchanged warning. For the clean-up of all data the flag is false, so the body opens with the button caption alone, for instance "Clean up groups for all data", and no type is appended.

Captions can contain ampersands, and a button treats those specially: a single one marks the access key and a doubled one draws a real ampersand. A message box would probably print them raw. A small helper turns the caption into what the user reads, so "&From file" becomes "From file" and "Cut && weld" becomes "Cut & weld". It parks the doubled ones on a null character before dropping the single ones, since removing them in one pass would lose the real ampersand as well.

If nothing is selected in the combo box, SelectedIndex is -1 and the type is left off, so the body does not end its first line with a dangling colon. The box is modal, so the name shown should still match the current type once the user answers. What still has to be checked is that the combo box and the current type agree when the dialog first opens; that depends on how the form's loading code selects the initial entry.

The buttons, the icon and the meaning of OK and Cancel do not change, and neither does the moment at which the question is asked. A check should pin four boxes: the bare call with its old title and two lines, the selected-type clean-up naming the type, the clean-up of all data naming no type, and the change from a file no longer titled as a clean-up. The caption helper deserves its own cases for no ampersand, a single one and a doubled one. Cancel should still leave each action unstarted.

@@ -64,8 +64,10 @@
 
         private void BT_ChangeCodeNumberFromFile_Click(object sender, EventArgs e)
         {
+            // The button only says "from file", so the code-number button completes the name.
+            string sAction = GetActionText(BT_ChangeCodeNumber) + " - " + GetActionText(BT_ChangeCodeNumberFromFile);
             // Nothing happens unless the user answers OK to the single-user warning.
-            if (AskAloneOnDB())
+            if (AskAloneOnDB(sAction, true))
             {
                 // Disables this form while the child dialog is open, and re-enables it once
                 // ShowDialog returns.
@@ -160,7 +162,7 @@
 
         private void BT_CleanUpGroup_Click(object sender, EventArgs e)
         {
-            if (AskAloneOnDB())
+            if (AskAloneOnDB(GetActionText(BT_CleanUpGroup), true))
             {
                 // The wait cursor is set only after the user confirms, and it is reset after the
                 // browser window for the cleaned type is refreshed.
@@ -174,7 +176,7 @@
 
         private void BT_CleanUpGroupAll_Click(object sender, EventArgs e)
         {
-            if (AskAloneOnDB())
+            if (AskAloneOnDB(GetActionText(BT_CleanUpGroupAll), false))
             {
                 m_Manager.CursorWait();
                 // Cleans every type rather than the current one, so it refreshes orphans instead
@@ -192,10 +194,32 @@
         /// </summary>
         private bool AskAloneOnDB()
         {
+            return AskAloneOnDB(null, false);
+        }
+
+        /// <summary>
+        /// Same question, with the action as title and as first line of the message. The selected
+        /// data type follows the action when bCurrentTypeOnly is set. A null action keeps the
+        /// general wording.
+        /// </summary>
+        private bool AskAloneOnDB(string sAction, bool bCurrentTypeOnly)
+        {
             HN_Translation hT = new HN_Translation("WF_ATTE_PD");
-            DialogResult result = MessageBox.Show(hT.Get(4, "__Ensure to be itself the only one current user on DB.") + "\n"
-                + hT.Get(5, "__In the opposite case, the process could be not effective."),
-                hT.Get(6, "__Clean up groups"),
+            string sMessage = hT.Get(4, "__Ensure to be itself the only one current user on DB.") + "\n"
+                + hT.Get(5, "__In the opposite case, the process could be not effective.");
+            string sCaption = hT.Get(6, "__Clean up groups");
+            if (sAction != null)
+            {
+                string sScope = sAction;
+                if (bCurrentTypeOnly && (CB_PermanentDataType.SelectedIndex >= 0))
+                {
+                    sScope += ": " + CB_PermanentDataType.GetItemText(CB_PermanentDataType.SelectedItem);
+                }
+                sMessage = sScope + "\n\n" + sMessage;
+                sCaption = sAction;
+            }
+            DialogResult result = MessageBox.Show(sMessage,
+                sCaption,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning);
             // The translation object is disposed once its strings are read, using the same pattern
@@ -209,6 +233,15 @@
             Invalidate();
             return (result == DialogResult.OK);
         }
+        /// <summary>
+        /// Returns a button's text as it reads on screen: a single ampersand only marks the access
+        /// key and is dropped, a doubled one stands for a real ampersand.
+        /// </summary>
+        private static string GetActionText(Button aButton)
+        {
+            return aButton.Text.Replace("&&", "\0").Replace("&", null).Replace("\0", "&");
+        }
+
         /// <summary>
         /// Shows an information box, built from the same translation table, saying the process was
         /// aborted because not all groups could be opened.
